In the logic-gate property dialog, the negation checkboxes for the inputs only reflect the count the block had when the dialog opened. If I raise the number of inputs, the new inputs get no checkbox, so I have to confirm, reopen the dialog and negate them there. If I lower it, checkboxes stay on screen for inputs that are going away. The checkboxes should follow the chosen count while the dialog is open. Newly added inputs should start un-negated, and ticks already made should survive switching the count back and forth. NOT and move blocks keep their reduced dialog.

For ordinary gates, the dialog decides which negation checkboxes to show in exactly one place, CheckInputs. It hides all eight, puts m_block.NInputs into cmbNInputs, and then walks a ladder of tests from NInputs >= 1 to NInputs >= 8, making each box visible and ticking it from the shape of its pin. Every one of those tests reads the block, not the select box, and the method's own summary says it is called once, from the constructor.

So the picture is fixed from the moment the dialog opens. Take a gate with three inputs where X2 is negated. Under the present lines X1, X2 and X3 are visible and X2 is ticked. If the user picks 5, cmbNInputs holds 5 but X4 and X5 stay hidden, so there is no way to negate them in that visit. If the user picks 2 instead, X3 remains on screen although that input is about to go.

With the new lines the same gate opens in the same way, with X1 to X3 visible and X2 ticked. Picking 5 brings up X4 and X5, both clear, and leaves the tick on X2 alone. Picking 2 hides X3. The save step probably already works from the newly chosen count, since its opening comment says that the count is written first so that the later tests use it, and I see no reason to touch it.

The core of the work is to separate two things the ladder mixes: reading the pin shapes, which should happen once, and deciding visibility, which must be repeatable for any count. Calling CheckInputs again on each change is tempting but wrong. It appends the items 2 to 8 to the select box on every call, it resets the selection to the block's stored count, and it reloads the ticks from the pins, which would throw away whatever the user has just changed.

I therefore give visibility its own method, ShowNegInputs, which takes a count and shows the boxes whose position falls below it. To do that without another ladder, I keep the eight checkboxes in an array in X1 to X8 order. Loading the ticks becomes a short loop over the same array, with the pin name built from the index. Index 0 gives X1 and index 7 gives X8, so the names match the ones spelled out today.

The loading loop stops at whichever comes first, the end of the array or m_block.NInputs. The present tests also give a box to every input from 1 up to 8 and never to a ninth, so a block reporting an unusual count behaves as before. A count of 1, which the select box does not offer according to the summary, still shows X1 only.

Next is how the dialog learns that the selection has moved. The select box is a custom control, and I do not want to rely on a change event whose name and timing I have not confirmed. The ordinary control events are a poor fit as well: Leave fires only when focus moves on, so the boxes would appear a step late, and hooking its painting would tie behaviour to how the control happens to draw itself.

The framework's Application.Idle event suits this. It is raised when the message loop has finished its pending work, including in a modal loop, so the handler runs right after the click or key press that changed the selection. It compares the selected count with the one last shown and acts only when they differ. Once the boxes are updated the two agree, so the following idle passes cost one comparison and do not touch the controls.

The handler also has to tolerate an empty selection. If the block's count is not among the offered items, SelectedItem may well be null or something else I cannot predict, and a bare cast could then throw from inside the message loop. I test that the value is an int before using it and otherwise leave the boxes as they are. The items are added with an int as their key, so normal choices pass that test.

Application.Idle is a static event, which brings a lifetime obligation: a subscribed dialog stays reachable until it unsubscribes. The Dispose override is the natural place for that, in the disposing case and independently of whether components is set, because the existing condition skips its body when components is null. The FBD program view disposes the dialog after use, so the handler goes away with it. Removing a handler that was never attached is harmless, which covers the reduced layouts and the parameterless constructor.

I subscribe only in the ordinary gate branch, after the select box has been enabled or disabled. The NOT and move layouts hide the count box and never build the array, so a handler there would have nothing to do and could trip over a null array. When an input is connected the box is disabled; the selection then cannot move and the handler stays quiet, so I see no need for a separate condition.

What a newly revealed box should show needs a deliberate choice. A pin above the block's count may still hold a negated shape from a time when the count was larger, and loading all eight pins would bring that back as an unexpected tick. I load only the inputs the block has now and let the others start clear. Since a hidden box is never unticked, lowering the count from 5 to 3 and raising it to 5 again in the same visit brings back the user's own ticks for X4 and X5.

Some comments have to move with the code. The header says that all handlers read m_block, which is no longer true, because the idle handler looks only at the select box and the last shown count. The CheckInputs summary describes hiding and showing the boxes itself, and the Dispose summary mentions only the designer container. The frame drawn around the boxes is worth a look on screen, though it probably depends on fixed positions and not on which boxes are visible.

A test should open the dialog on a three-input gate with X2 negated, choose 5, let the message loop go idle, and check that X1 to X5 are visible with only X2 ticked. It should then tick X4, choose 2, choose 5 again and find X4 still ticked. Further cases worth pinning are a pin above the count that is still shaped In_Not and must come up clear, a NOT block whose boxes stay hidden through idle passes, and a disposed dialog that no longer reacts to Application.Idle.

@@ -3,8 +3,9 @@
  * the operation and output select boxes from the block. It then picks a layout from the block's
  * runtime type: NotBitBlockWce and MoveBitBlockWce get a reduced form, and any other gate loads
  * its input count and per-pin negation through CheckInputs. Nothing goes back to the block until
- * the OK click handler runs SaveInputs and stores gate type, output type and the Y pin shape. All
- * handlers read the shared m_block field, and the paint handler frames the negation checkboxes
+ * the OK click handler runs SaveInputs and stores gate type, output type and the Y pin shape. The
+ * paint and OK handlers read the shared m_block field, while an idle handler keeps the visible
+ * checkboxes in step with the chosen input count. The paint handler frames the negation checkboxes
  * only for ordinary gates.
  */
 using System;
@@ -26,6 +27,12 @@
         /// OK handlers read it.
         /// </summary>
         private LogicGateBlockWce m_block;
+
+        // Negation checkboxes in pin order, X1 first; set by CheckInputs for ordinary gates only.
+        private RalroVio.Controls.Checker[] m_negInputs;
+
+        // Input count the negation checkboxes currently reflect.
+        private int m_shownInputs;
 
         private RalroVio.Controls.SelectBox cmbOperation;
         private RalroVio.Controls.Checker chkNegX2;
@@ -167,6 +174,9 @@
                     cmbNInputs.Enabled = false;
                 else
                     cmbNInputs.Enabled = true;
+
+                // Follows the count box while the dialog is open; Dispose detaches the handler.
+                System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
             }
 
 
@@ -177,10 +187,10 @@
 
 
         /// <summary>
-        /// Fills the input count box with 2 to 8 and hides all eight negation checkboxes. It then
-        /// shows X1..XN for N = NInputs, ticking each one whose pin shape is In_Not. For example,
-        /// NInputs = 3 shows X1 to X3 with their pin states and leaves X4 to X8 hidden. Each call
-        /// appends items, and it is called once, from the constructor.
+        /// Fills the input count box with 2 to 8 and ticks the checkbox of each input X1..XN, for
+        /// N = NInputs, whose pin shape is In_Not. It then shows those N checkboxes only. For
+        /// example, NInputs = 3 shows X1 to X3 with their pin states and leaves X4 to X8 hidden.
+        /// Each call appends items, and it is called once, from the constructor.
         /// </summary>
         void CheckInputs()
         {
@@ -189,82 +199,44 @@
                 cmbNInputs.AddItem(i, i.ToString());
             }
 
-            chkNegX1.Visible = false;
-            chkNegX2.Visible = false;
-            chkNegX3.Visible = false;
-            chkNegX4.Visible = false;
-            chkNegX5.Visible = false;
-            chkNegX6.Visible = false;
-            chkNegX7.Visible = false;
-            chkNegX8.Visible = false;
+            m_negInputs = new RalroVio.Controls.Checker[]
+            {
+                chkNegX1, chkNegX2, chkNegX3, chkNegX4,
+                chkNegX5, chkNegX6, chkNegX7, chkNegX8
+            };
 
             cmbNInputs.SelectedItem = m_block.NInputs;
 
-            if (m_block.NInputs >= 1)
-            {
-                chkNegX1.Visible = true;
-                if (m_block.GetPin("X1").Shape == Pin.PinType.In_Not)
-                    chkNegX1.Checked = true;
-                else
-                    chkNegX1.Checked = false;
-            }
-            if (m_block.NInputs >= 2)
-            {
-                chkNegX2.Visible = true;
-                if (m_block.GetPin("X2").Shape == Pin.PinType.In_Not)
-                    chkNegX2.Checked = true;
-                else
-                    chkNegX2.Checked = false;
-            }
-            if (m_block.NInputs >= 3)
-            {
-                chkNegX3.Visible = true;
-                if (m_block.GetPin("X3").Shape == Pin.PinType.In_Not)
-                    chkNegX3.Checked = true;
-                else
-                    chkNegX3.Checked = false;
-            }
-            if (m_block.NInputs >= 4)
-            {
-                chkNegX4.Visible = true;
-                if (m_block.GetPin("X4").Shape == Pin.PinType.In_Not)
-                    chkNegX4.Checked = true;
-                else
-                    chkNegX4.Checked = false;
-            }
-            if (m_block.NInputs >= 5)
-            {
-                chkNegX5.Visible = true;
-                if (m_block.GetPin("X5").Shape == Pin.PinType.In_Not)
-                    chkNegX5.Checked = true;
-                else
-                    chkNegX5.Checked = false;
-            }
-            if (m_block.NInputs >= 6)
-            {
-                chkNegX6.Visible = true;
-                if (m_block.GetPin("X6").Shape == Pin.PinType.In_Not)
-                    chkNegX6.Checked = true;
-                else
-                    chkNegX6.Checked = false;
-            }
-            if (m_block.NInputs >= 7)
-            {
-                chkNegX7.Visible = true;
-                if (m_block.GetPin("X7").Shape == Pin.PinType.In_Not)
-                    chkNegX7.Checked = true;
-                else
-                    chkNegX7.Checked = false;
-            }
-            if (m_block.NInputs >= 8)
-            {
-                chkNegX8.Visible = true;
-                if (m_block.GetPin("X8").Shape == Pin.PinType.In_Not)
-                    chkNegX8.Checked = true;
-                else
-                    chkNegX8.Checked = false;
-            }
-
+            // Pins above the current count are not read: they may hold an old negation, and an
+            // input added in this dialog must start clear.
+            for (int i = 0; i < m_negInputs.Length && i < m_block.NInputs; i++)
+            {
+                m_negInputs[i].Checked = m_block.GetPin("X" + (i + 1)).Shape == Pin.PinType.In_Not;
+            }
+
+            ShowNegInputs(m_block.NInputs);
+        }
+
+        /// <summary>
+        /// Shows the negation checkboxes of the first count inputs and hides the others. The ticks
+        /// are left alone, so they survive lowering the count and raising it again.
+        /// </summary>
+        private void ShowNegInputs(int count)
+        {
+            for (int i = 0; i < m_negInputs.Length; i++)
+                m_negInputs[i].Visible = i < count;
+
+            m_shownInputs = count;
+        }
+
+        /// <summary>
+        /// Updates the visible checkboxes once the input count box holds a different count.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            object selected = cmbNInputs.SelectedItem;
+            if (selected is int && (int)selected != m_shownInputs)
+                ShowNegInputs((int)selected);
         }
 
         void SaveInputs()
@@ -340,11 +312,15 @@
         #region __ Component Designer generated code __ //
 
         /// <summary>
-        /// Disposes the container of designer components before letting the base class release the
-        /// form itself.
+        /// Detaches the idle handler and disposes the container of designer components before
+        /// letting the base class release the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Idle is a static event and would otherwise keep the closed dialog alive.
+            if (disposing)
+                System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+
             if (disposing && components != null)
             {
                 components.Dispose();
